Converting a stream of samples costs more per value than it should. Every Convert and ConvertHex call goes through a delegate, even when there is no target and the value passes through untouched. The ConvertHex form that returns text also builds a new string each time, although at small resolutions the same few codes keep recurring. The form that reads hex text uses a general radix parser for short, plain digits.

Please make these per-value paths cheaper and stop the repeated text allocation for small codes. Results, accepted input and exceptions must stay exactly as they are.

The three public conversion methods are the hot path here, since they run once per sample while the choice of format is made rarely. Each of them calls mDlgFormat, and the two ConvertHex forms add text work around that call. I want to lower the cost per value without touching what any of them returns.

The clearest waste is in the ConvertHex form that takes a double. It rounds the converted value to a long, masks it with mMask and appends an empty string to get decimal text. That creates a fresh string on every call, and depending on the compiler the concatenation may also box the long. The result is masked to the low mBR bits, so at resolution 8 a long run of samples can only ever yield 256 different texts, yet each sample pays for its own.

That masked code is also what makes reuse safe. The text depends on the code and on nothing else: not on the target, the delegate or the resolution that led to it. A table indexed by the code therefore never goes stale when someone changes Resolution or FormatConv, and every instance can share it. A table of conversion results would be a different matter, because it would have to be dropped whenever either side's settings changed, and non-integral inputs would need their own route. I prefer the one that needs no invalidation.

I size the table at 4096 entries, which covers every code up to resolution 12. The empty array takes about 32 KB of references in a 64-bit process, and texts are created only for codes that actually turn up. Filling it eagerly would charge programs that only use Convert for strings they never ask for.

Codes outside the table still go through ToString on the long. I check the lower bound as well as the upper one, because I do not want indexing to depend on the mask always being non-negative; an unusual resolution should keep producing text, not an index error. For the codes that are stored, the text is plain decimal digits with no sign, so the current culture cannot make a shared entry wrong.

Take ConvertHex(-1.0) at resolution 8 with no target. Today the delegate hands back -1, the mask leaves 255, and a new "255" is built, and then built again on the next call. With the table, the first call stores "255" in slot 255 and the second returns that same string. The characters are identical. Only reference identity differs, and code that relies on two equal strings being distinct objects would be very strange.

The second cost is the delegate itself. According to the header comment, it is the identity when there is no target and ToOther for most pairs. Both are private methods of this class, so once I know which one is bound I can call it directly, and the JIT is free to inline it. The other bindings, ToSigned and the shortcuts that subclasses return, must keep going through the delegate. GrayCode and Signed, for instance, return one bound to ToTwosComplement, which this class knows nothing about.

I could work out the route from the target type, but that would duplicate the selection logic and go wrong as soon as an override returned something else. Instead I look at the delegate that was actually selected, in SetFormatDelegate, and compare it with ones bound to ToSame and ToOther on this object. Delegate equality covers both target and method, so a shortcut never matches by accident. Using the == operator also means a null from an override is still just stored, as it is now, and fails only when a conversion is attempted. The comparison allocates two small delegates per selection, which is fine away from the per-value path.

The price is two predictable branches ahead of the delegate call for the ToSigned and shortcut cases. I accept that: they are tiny next to an indirect call, and ToOther gets the first test because it is the general case. Making the public methods abstract or moving the dispatch into the subclasses would avoid the branches, but it would disturb every format class for very little.

The third piece is the ConvertHex form that takes a string. System.Convert.ToInt64 with base 16 has to handle prefixes, signs, other radixes and overflow, while typical sample text is probably a few bare digits. A short loop over at most 15 digits handles that case, and the limit guarantees that the value fits in 60 bits and so stays positive. Sixteen digits can set the sign bit, so "FFFFFFFFFFFFFFFF" still goes to the library and still comes back as -1.

Everything the loop does not recognise goes to the same library call with the original text. That keeps "0x1F" at 31, keeps null parsing as 0, and keeps the library's own exceptions for an empty string, a minus sign, a space or a stray letter. The empty string needs its explicit test, because otherwise the loop would quietly return 0 where an exception is thrown today. For "fF" with no target, the library gives 255 and the method returns 255.0; the loop computes 15, then 15 * 16 + 15, and returns the same 255.0.

Sharing the table raises the question of threads. Two threads may both find a slot empty and both create the text, but they write equal strings and reference writes are atomic, so the worst outcome is one wasted allocation. No lock is needed, and one would eat up much of the gain.

Tests should pin equality with the old behaviour. For text output that means codes 0, 255, 4095 and 4096 at a resolution wide enough to hold them, each asked for twice, plus a negative result such as -1 at resolution 8. For hex input it means both letter cases, 15 and 16 digits, the prefix, null, empty and malformed text. For dispatch it means no target, a Signed target, an ordinary pair and a shortcut pair, and also swapping FormatConv after some conversions, to show that the route is picked again. I have not measured anything, so the size of the gain, above all for the digit loop, should be checked with a benchmark on the runtime in use. The header comment also has to change, since it says all three methods call mDlgFormat.

@@ -1,9 +1,10 @@
 /*
  * Converts between number codings through a signed intermediate: each subclass decodes its own
- * coding with ToSigned and encodes with FromSigned. Convert and both ConvertHex forms call
- * mDlgFormat. GetFormatDelegate picks that delegate from the target type: identity with no target,
- * ToSigned for Signed, and ToOther otherwise, unless a subclass override returns a direct
- * shortcut.
+ * coding with ToSigned and encodes with FromSigned. Convert and both ConvertHex forms run once per
+ * sample and go through Apply, which calls ToOther or ToSame directly when mDlgFormat is bound to
+ * one of them and calls the delegate otherwise. GetFormatDelegate picks that delegate from the
+ * target type: identity with no target, ToSigned for Signed, and ToOther otherwise, unless a
+ * subclass override returns a direct shortcut.
  */
 using System;
 
@@ -20,6 +21,21 @@
     private FormatBase mFC;
         
     private DlgFormat mDlgFormat;
+
+    // Tell which private method mDlgFormat is bound to, so that Apply can skip the delegate.
+    private bool mIsOther;
+
+    private bool mIsSame;
+
+    // Codes below this limit share their decimal text; it covers resolutions up to 12.
+    private const int cTextCodes = 4096;
+
+    // Any text of up to 15 hex digits fits in a positive long.
+    private const int cMaxHexDigits = 15;
+
+    // Decimal text by code, filled on first use. An entry depends on its index only, so it holds
+    // for every instance and resolution. Threads that race on an entry store equal strings.
+    private static readonly string[] sTexts = new string[cTextCodes];
 
     #region CONVERTERS
 
@@ -83,18 +99,31 @@
     #region PUBLIC METHODS
 
     public override double Convert(double Value) {
-      return mDlgFormat(Value);
+      return Apply(Value);
     }
 
     /// <summary>
     /// Keeps the low mBR bits: at resolution 8 a result of -1 becomes "255", written in decimal.
     /// </summary>
     public override string ConvertHex(double Value) {
-      return (System.Convert.ToInt64(mDlgFormat(Value))&mMask)+"";
+      long Code = System.Convert.ToInt64(Apply(Value))&mMask;
+
+      if (Code < 0 || Code >= cTextCodes) {
+	return Code.ToString();
+      }
+
+      string Text = sTexts[Code];
+
+      if (Text == null) {
+	Text = Code.ToString();
+	sTexts[Code] = Text;
+      }
+
+      return Text;
     }
 
     public override double ConvertHex(string Value) {
-      return (double)mDlgFormat(System.Convert.ToDouble(System.Convert.ToInt64(Value,16)));
+      return (double)Apply(System.Convert.ToDouble(ParseHex(Value)));
     }
 
     #endregion
@@ -117,9 +146,59 @@
 
     #region PRIVATE METHODS
 
+    /// <summary>
+    /// Converts one value. Subclass shortcuts and ToSigned still go through the delegate.
+    /// </summary>
+    private double Apply(double Value) {
+      if (mIsOther) {
+	return ToOther(Value);
+      }
+
+      if (mIsSame) {
+	return ToSame(Value);
+      }
+
+      return mDlgFormat(Value);
+    }
+
+    /// <summary>
+    /// Reads short runs of plain hex digits directly. Anything else, such as a prefix, a 16th digit
+    /// or malformed text, is left to System.Convert with its results and exceptions.
+    /// </summary>
+    private static long ParseHex(string Text) {
+      if (Text == null || Text.Length == 0 || Text.Length > cMaxHexDigits) {
+	return System.Convert.ToInt64(Text,16);
+      }
+
+      long Code = 0;
+
+      for (int i = 0; i < Text.Length; i++) {
+	char Digit = Text[i];
+	long Nibble;
+
+	if (Digit >= '0' && Digit <= '9') {
+	  Nibble = Digit-'0';
+	} else if (Digit >= 'A' && Digit <= 'F') {
+	  Nibble = Digit-'A'+10;
+	} else if (Digit >= 'a' && Digit <= 'f') {
+	  Nibble = Digit-'a'+10;
+	} else {
+	  return System.Convert.ToInt64(Text,16);
+	}
+
+	Code = (Code << 4)|Nibble;
+      }
+
+      return Code;
+    }
+
     private void SetFormatDelegate(DlgFormat DlgFmt)
     {
       mDlgFormat = DlgFmt;
+      // Looks at the delegate itself, not the target type, because subclasses may override the
+      // choice.
+      mIsOther = DlgFmt == new DlgFormat(ToOther);
+      mIsSame = DlgFmt == new DlgFormat(ToSame);
     } 
         
     /// <summary>
